On the sign-up screen, pressing Enter in a field does nothing, so users must reach for the mouse or Tab to move between the six client fields and then click Sign Up. Enter should move on to the next field, and submit the form from the last field.

At the moment `AddField` only adds a row style, sizes and anchors each label and text box and places them in `tlpFields`, one row per field. The text boxes are single-line, so an Enter keypress has no effect: focus stays where it is. To get from first name to company address and submit, the user has to Tab through the fields or click each one, and then click `btnSignUp`. This is a data-entry form, and Enter-to-advance is what people expect from one.

`AddField` is the one place every text box passes through, so I hook a shared `KeyDown` handler there. That keeps the six fields consistent, and any row added later gets the behaviour for free. I could have relied on `SelectNextControl` and tab order. But every text box currently keeps the default `TabIndex`, so the order would rest on z-order. The table already knows the sequence: `tlpFields.GetRow` gives the current row, and `GetControlFromPosition(1, row + 1)` gives the text box below it. That is deterministic and follows the rows exactly as `AddField` laid them out. When there is no next row, the handler calls `btnSignUp_Click(btnSignUp, EventArgs.Empty)`. Submitting then goes through the same handler the button already uses, so whatever checks it performs still apply.

The handler ignores every key except Enter. For Enter it sets `SuppressKeyPress`, so the single-line box does not play its default beep. Modifiers are not checked, so Shift+Enter behaves the same as Enter. The only change in the first place is one line inside `AddField`. The second place is the new handler, which sits after `SetButton`. Nothing outside the form changes: the constructor, the field names and the button events stay as they are. A test should pin down two things: Enter in a middle row focuses the next row's box, and Enter in the last row invokes the sign-up path exactly once.

For example, with focus in `tbEmail` (row 2), Enter today leaves focus in `tbEmail`. With the handler, `GetControlFromPosition(1, 3)` returns `tbTelephone`, which receives focus. With focus in `tbCompanyAddress` (row 5), `GetControlFromPosition(1, 6)` returns null, so sign-up runs just as if the button had been clicked.

@@ -83,6 +83,7 @@
       textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       tlpFields.Controls.Add(label, 0, row);
       tlpFields.Controls.Add(textBox, 1, row);
+      textBox.KeyDown += Field_KeyDown;
     }
 
     private void SetButton(SfButton button, string name, Point location, int width, EventHandler click)
@@ -96,6 +97,23 @@
       button.Style.ForeColor = Color.White;
       button.UseVisualStyleBackColor = false;
       button.Click += click;
+    }
+
+    private void Field_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+      {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      Control current = (Control)sender;
+      Control next = tlpFields.GetControlFromPosition(1, tlpFields.GetRow(current) + 1);
+      if (next == null)
+      {
+        btnSignUp_Click(btnSignUp, EventArgs.Empty);
+        return;
+      }
+      next.Focus();
     }
     #endregion
 
